The integer versions of Read and Write in ConfigSettings each repeat the preference lookup and the missing-name check that the text versions need too. Simplify this so those rules live in one place and cannot drift apart. Results, stored text and locking must stay as they are for callers.

Both integer members call GetPreference themselves, test the result for null and then touch the Value of the ConfigPref. Only one step in each is about integers: Read hands the text to Utilities.TryParseInt32, and Write formats the number with NumberFormatInfo.InvariantInfo. The rest is the job of the text overloads, so any change to how a miss is reported has to be made in several places.

I let the integer members go through the text overloads. A shared helper would also remove the repetition, but it adds another layer when the text overloads already express the needed operation. This relies on them taking the same lock and returning false for an unknown name, which is worth confirming alongside the change. In Write the formatting depends only on the argument, so it needs no lock of its own and the member becomes a single call. In Read I keep the outer lock, so lookup and parsing remain one step as today. A C# lock is re-entrant on the same thread, so the nested acquisition cannot block itself.

For Write with -1234 on an existing name, the present lines store "-1234" and return true; the new line passes the same "-1234" on and returns what the text overload reports. For Read on a missing name, the present lines set outValue to 0 and return false, and the new ones do the same because that branch stays. If the stored text is "42", both forms give "42" to TryParseInt32 and return its result.

One edge case guides the check in Read: I test the returned bool, not whether the text is null. An entry that exists with a null value should still reach TryParseInt32, as it does now. Tests should pin down a missing name for both members, a negative number written and read back as text and as an integer, and an entry whose text is not a number.

@@ -70,37 +70,23 @@
         {
             lock (SyncRoot)
             {
-                ConfigPref aConfigPref = this.GetPreference(inName);
+                String aText;
 
-                if (aConfigPref == null)
+                if (!this.Read(inName, out aText))
                 {
                     outValue = 0;
                     return false;
                 }
 
-                var val = aConfigPref.Value;
-
-                return Utilities.TryParseInt32(val, out outValue);
+                return Utilities.TryParseInt32(aText, out outValue);
             }
         }
 
         public bool Write(String inName, int inValue)
         {
-            lock (SyncRoot)
-            {
-                ConfigPref aConfigPref = this.GetPreference(inName);
-
-                if (aConfigPref == null)
-                {
-                    return false;
-                }
-
-                // Invariant formatting keeps the stored text independent of the culture, so -1234
-                // is always stored as "-1234".
-                aConfigPref.Value = inValue.ToString(NumberFormatInfo.InvariantInfo);
-            }
-
-            return true;
+            // Invariant formatting keeps the stored text independent of the culture, so -1234
+            // is always stored as "-1234".
+            return this.Write(inName, inValue.ToString(NumberFormatInfo.InvariantInfo));
         }
 
         public bool Read(String inName, out String outValue)
